Ravens keep silent only while a scene is actually playing. As soon as the scene is over they may speak, so a raven can talk over the moment a scene closes, or break into the short gap between one scene and the next. Ravens should stay quiet for about four seconds after a scene was last playing, with the wait starting over if another scene begins. Before any scene has played, they should be as free to speak as they are today, and during a scene they must remain silent as now.

The only thing that ties ravens to scenes here is the entry that Steps puts into RavenSkills.Silence, a lambda that returns whether StoryScenes.Playing has a length above zero. It has no memory. It answers for the instant it is asked, so the answer turns from true to false the moment Playing becomes empty. Nothing in that entry separates a scene that ended a moment ago from one that ended an hour ago, and that is why a raven can speak right on top of an ending.

What is missing is one piece of state: how long ago a scene was last seen playing. I keep it in a Stopwatch that is restarted whenever Playing is non-empty, and let the silence entry compare its elapsed seconds with a constant of 4.0. The state is a single field and the rule is a single comparison, so it can sit beside the wiring that uses it. The file's opening comment says that the methods only add entries or assign delegates and that the real work is elsewhere. That stops being the whole truth, so the comment has to name this exception.

Restarting the watch only inside the silence entry would not be enough. RavenSkills probably asks its silence entries only when a raven has something to say, so a whole scene could pass without the question being put. The first question after the ending would then find a watch that never started, and the raven would speak at once, which is exactly the case I want to close. So the same observation also goes into StoryQuests.Frame, as a last entry named "scene quiet". The silence entry still looks for itself before it answers, so a scene that began after the latest frame check is noticed too.

The other route the code suggests is StoryScenes.Ends, where Steps already registers two SceneEnd callbacks. I decide against it for two reasons. The callback would have to match whatever arguments that list passes, and I would have to check whether every way of leaving a scene really runs it. Watching Playing relies on the very condition that already defines the silence, so the two cannot disagree about what counts as a scene.

Take a scene that was last seen playing one second ago, with Playing now empty. Today the entry returns false and the raven may talk. With the watch, elapsed is about 1.0, which is below 4.0, so the entry returns true and the raven waits. At five seconds both versions return false. While a scene is playing, the present check returns true, and the new one does as well, because the watch is restarted just before it is read and stands at practically zero.

The start of a session needs care. A Stopwatch that has never been started reports zero elapsed time, and zero is below 4.0, so the comparison alone would silence ravens for good until a scene had come and gone. Requiring IsRunning as well settles that: with no scene seen yet the entry returns false, as it does today. Two scenes in quick succession need no special handling, since the second one restarts the watch and a gap shorter than four seconds stays quiet throughout.

The time is real time, not game time, so a pause uses up the wait. For a courtesy silence of a few seconds I accept that, and it keeps the code on the standard library. It does need an import of System.Diagnostics. A long stall in the frame checks right at the end of a scene could shorten the quiet, since it counts from the last sighting, but it cannot lengthen it. Frame checks and silence questions probably run on the same thread, so I add no locking, though that is worth confirming.

StoryTrackConds calls Conds and StoryScenes calls Steps, and neither call has to change. A test should pin four cases: no scene seen yet gives no silence, a scene in progress gives silence, a moment just after one gives silence even if nobody asked during the scene, and a moment past four seconds gives none. A fifth worth having is a second scene that starts inside the wait and makes it begin again.

@@ -1,14 +1,27 @@
 /*
  * Wires the story's modules into shared hook lists: a server tick that runs named parts, quest
  * conditions and per-quest and per-frame checks, scene steps with their scene-end callbacks, and
- * NPC tick, unload and placement hooks. Each method only adds entries or assigns delegates, and
- * the real work happens in the modules they point to.
+ * NPC tick, unload and placement hooks. These methods only add entries or assign delegates, and
+ * the real work happens in the modules they point to. The one thing kept here is the ravens' quiet
+ * around scenes: it lasts while a scene is playing and for a short while after, so that no raven
+ * talks over the end of a scene or into the gap between two scenes.
  */
+using System.Diagnostics;
+
 namespace WeldaVex;
 
 /// The built-in conditions, actions, scene steps and people hooks of the story,
 /// and the story's server tick.
 internal static class StoryModules {
+	/// Seconds the ravens keep quiet after a scene was last seen playing.
+	private const double QuietAfterScene = 4.0;
+
+	/// <summary>
+	/// Runs from the last moment a scene was seen playing. Until the first scene is seen it is not
+	/// running at all, and the ravens have nothing to wait for.
+	/// </summary>
+	private static readonly Stopwatch SinceScene = new Stopwatch();
+
 	/// <summary>
 	/// Built once, when the class is first used, so each server tick runs the same parts in the
 	/// order they were added: people before first heart.
@@ -42,6 +55,9 @@
 		StoryQuests.Frame.Add("quiet rounds", StoryHush.Tick);
 		StoryQuests.Frame.Add("props", StoryProps.Look);
 		StoryQuests.Frame.Add("watching", StoryWatch.Look);
+		// A whole scene may pass without any raven asking whether to be silent, so scenes are
+		// looked for on every frame as well.
+		StoryQuests.Frame.Add("scene quiet", p => NoteScene());
 	}
 
 	/// the scene steps of the story and what runs when a scene ends
@@ -52,8 +68,28 @@
 		StoryScenes.Ends.Add(StoryAudio.SceneEnd);
 		StoryScenes.Ends.Add(StoryOwn.SceneEnd);
 		StoryScenes.OwnEnds.Add(StoryOwn.SceneEnd);
-		// Ravens stay silent while any scene is playing, that is, while Playing is non-empty.
-		RavenSkills.Silence.Add(() => StoryScenes.Playing.Length > 0);
+		// Ravens stay silent while any scene is playing, that is, while Playing is non-empty, and
+		// for QuietAfterScene seconds after that.
+		RavenSkills.Silence.Add(KeepQuiet);
+	}
+
+	/// <summary>
+	/// Starts the quiet time afresh whenever a scene is playing, so that it counts from the last
+	/// time one was seen. A scene that follows soon after another starts it over.
+	/// </summary>
+	private static void NoteScene() {
+		if (StoryScenes.Playing.Length > 0) {
+			SinceScene.Restart();
+		}
+	}
+
+	/// <summary>
+	/// Whether the ravens have to be silent: a scene is playing now, or one was playing less than
+	/// QuietAfterScene seconds ago.
+	/// </summary>
+	private static bool KeepQuiet() {
+		NoteScene();
+		return SinceScene.IsRunning && SinceScene.Elapsed.TotalSeconds < QuietAfterScene;
 	}
 
 	internal static void People() {
